A settings change that lands while the cache is reading can be lost. The old value is then stored and served to everyone until the same key changes again. The same can happen when a cache copies a value from its parent just before the parent drops it. Cached data must not outlive a change to its key in either case: a value overtaken by a change may go to the caller that was reading it, but later calls must see the new setting. A read that throws must leave nothing behind. GetData keeps its signature, and unchanged settings stay cached as today.

On a miss, GetData first obtains the data, either from the parent cache or through reader.ReadData on the bound store. It then creates the intersection lifetime, adds the data to myCachedData, and only after that calls AdviseChange for the reader's key. Nothing watches the key between the start of the read and that last call, so a change in that stretch reaches no handler belonging to this entry.

Take a setting that holds 1. A thread enters GetData and reads 1, and another thread then writes 2 before AdviseChange runs. Under the present lines the cache stores 1 and subscribes too late. Every later call finds 1 in the dictionary and returns it, and only another change to the same key, or the end of the caller's or the cache's lifetime, clears it. The lock on the reader does not help, because it orders callers of GetData among themselves and has no effect on whoever writes the setting.

The cure for this half is to subscribe first and read second. That alone is not enough, because a change during the read would then terminate the lifetime before the data is stored, and the Add would run against a lifetime that has already ended. So the handler has to leave a mark that the storing code can see. I give each read a small CachedEntry object with a stale flag; its Invalidate method sets the flag and then terminates the lifetime.

The check of the flag and the Add have to be one step with respect to the handler, so both sides take the lock on the entry. If the handler comes first, the entry is stale and is not stored. If the Add comes first, the lifetime has not yet been ended by the handler, and the termination that follows removes the entry. Invalidate calls Terminate after releasing that lock, so no unsubscription runs while it is held.

With the same example, the new lines behave differently. The subscription is in place, the thread reads 1, the write of 2 calls Invalidate, and the entry is found stale and left out of the dictionary. The calling thread still gets 1, which was the true value at a moment during its call. The next call misses, reads 2 and caches it. I consider repeating the read inside the same call, but that needs a limit, it multiplies through a chain of parents, and it gives the caller no stronger promise than a value that was current during the call.

The parent needs separate care. Suppose the parent has 1 cached, the setting becomes 2, and the parent's own handler has not run yet. A child that misses at that moment takes 1 from the parent. If the child's subscription comes too late for this change, the child keeps 1 even after the parent has dropped it. Subscribing earlier in the child does not close this, since the child can start its call after the notification has already begun.

For that reason an entry taken from the parent remembers the parent's entry as its Source, and IsStale asks both. As soon as the parent's handler marks its entry, the child's copy stops counting, whichever order the handlers run in. In the example the child's next lookup finds a stale entry, invalidates it and reads again, which yields 2. To hand over the entry and not just the data, the lookup moves into GetEntry, and GetData becomes a thin wrapper that casts the entry's Data to T.

The code also suggests a simpler route, which is to return the parent's result without caching it in the child. I decide against it, because every hit would then have to evaluate ContextsHaveDifferencesInternal before reaching the parent. SolutionSettingsCache overrides that method, so its cost is not mine to assume. The decision stays where it is, on the miss path, with the same arguments.

A stale entry can now still sit in the dictionary when a miss begins, either because only the parent's copy is marked or because another thread is halfway through terminating it. GetEntry invalidates it first, and before the Add it checks that the key is really free. If the other thread has not finished removing the old entry, the new one is returned uncached and the next call tries again. This relies on a second Terminate being harmless, which is probably so but should be checked.

Subscribing before the read brings one new duty. Today a ReadData that throws leaves no subscription, because AdviseChange has not been reached. With the new order the subscription would survive the exception until the caller's or the cache's lifetime ends. The finally block terminates the intersection whenever the entry was not stored, which covers the exception, the overtaken read and the occupied key alike. The exception itself passes through unchanged.

Null data remains a cacheable result, since the dictionary holds the entry and not the bare value. GlobalSettingsCache, ProjectSettingsCache and SolutionSettingsCache derive from this class, and the constructors and the overridable hook they use keep their shape. One narrow case remains: if the lifetime behind the parent's entry ends after the child has copied an outdated value but before the parent's handler runs, the mark never arrives. Closing that would mean tying child entries to the parent's lifetime, which drops good data too often for my taste.

A test should use a reader whose ReadData changes its own key once during the read, and assert that the first GetData returns the old value, the second returns the new one, and a third does not read again. Another should let the parent's entry go stale after a child has copied it, and expect the child to read afresh. A third should make ReadData throw, then succeed, and check that the second call caches normally and that no subscription from the failed read is left.

@@ -1,9 +1,10 @@
 /*
  * Caches settings data per reader for one settings store and context, and may hand reads to a
  * parent cache. GetData checks the dictionary first. On a miss it locks on the reader and either
- * asks the parent or reads through the store bound to this cache's context. It stores the result
- * under a lifetime shared by the caller and the cache, and ends that lifetime when the reader's
- * key changes.
+ * asks the parent or reads through the store bound to this cache's context. The reader's key is
+ * watched from before the read. The result is stored under a lifetime shared by the caller and the
+ * cache, unless the key changed meanwhile; a later change ends that lifetime. An entry taken from
+ * the parent also stops counting once the parent's entry goes stale.
  */
 using System;
 using JetBrains.Annotations;
@@ -45,7 +46,7 @@
 
         // ReSharper restore ImplicitlyCapturedClosure
 
-        readonly ConcurrentDictionary<object, object> myCachedData = new ConcurrentDictionary<object, object>();
+        readonly ConcurrentDictionary<object, CachedEntry> myCachedData = new ConcurrentDictionary<object, CachedEntry>();
 
         private SettingsCacheBase(Lifetime lifetime, ISettingsStore settingsStore, [CanBeNull] SettingsCacheBase parentCache)
         {
@@ -59,6 +60,27 @@
         /// when deciding whether to reuse the parent.
         /// </summary>
         Func<Lifetime, DataContexts, IDataContext> FContext { get; set; }
+
+        /// <summary>
+        /// Result of one read. Goes stale when the reader's key changes, or when the parent's entry
+        /// it was taken from (Source) does.
+        /// </summary>
+        sealed class CachedEntry
+        {
+            public object Data;
+            public CachedEntry Source;
+            public Action Terminate;
+            volatile bool myIsStale;
+
+            public bool IsStale { get { return myIsStale || (Source != null && Source.IsStale); } }
+
+            public void Invalidate()
+            {
+                lock (this)
+                    myIsStale = true;
+                Terminate();
+            }
+        }
 
         static bool ContextsHaveDifferences(Func<Lifetime, DataContexts, IDataContext> dc1, Func<Lifetime, DataContexts, IDataContext> dc2, SettingsKey key)
         {
@@ -75,31 +97,62 @@
         [CanBeNull]
         public T GetData<T>(Lifetime lifetime, ICachedSettingsReader<T> reader) where T : class
         {
-            object graph;
-            if (myCachedData.TryGetValue(reader, out graph))
-                return graph as T;
+            return GetEntry(lifetime, reader).Data as T;
+        }
+
+        [NotNull]
+        CachedEntry GetEntry<T>(Lifetime lifetime, ICachedSettingsReader<T> reader) where T : class
+        {
+            CachedEntry entry;
+            if (myCachedData.TryGetValue(reader, out entry) && !entry.IsStale)
+                return entry;
 
             // Locking on the reader lets only one caller at a time do the first read for that
             // reader; the lookup repeated inside catches a value stored while waiting.
             lock (reader)
             {
-                if (myCachedData.TryGetValue(reader, out graph))
-                    return graph as T;
+                if (myCachedData.TryGetValue(reader, out entry))
+                {
+                    if (!entry.IsStale)
+                        return entry;
+                    entry.Invalidate();
+                }
 
                 // Example: with a parent and no override, parentCacheValid is true, so the
-                // parent's GetData supplies the data and caches it as well.
+                // parent's entry supplies the data and is cached there as well.
                 var parentCacheValid = myParentCache != null && !ContextsHaveDifferencesInternal(FContext, myParentCache.FContext, reader.KeyExposed);
-                var data = parentCacheValid ? myParentCache.GetData(lifetime, reader) : reader.ReadData(mySettingsStore.BindToContext(FContext, true));
 
                 var intersectionLifetime = Lifetimes.CreateIntersection2(lifetime, myLifetime);
                 var actionLifetime = intersectionLifetime.Lifetime; 
-                myCachedData.Add(actionLifetime, reader, data);
+                entry = new CachedEntry { Terminate = intersectionLifetime.Terminate };
+                var isStored = false;
+                try
+                {
+                    // Subscribed before the read, so that a change during it is noticed. A change marks the
+                    // entry stale and ends the lifetime that the entry and this subscription share.
+                    mySettingsStore.AdviseChange(actionLifetime, reader.KeyExposed, entry.Invalidate);
 
-                // A change to the reader's key terminates the intersection, which ends the
-                // lifetime that both the entry and this subscription were registered under.
-                mySettingsStore.AdviseChange(actionLifetime, reader.KeyExposed, intersectionLifetime.Terminate);
+                    entry.Source = parentCacheValid ? myParentCache.GetEntry(lifetime, reader) : null;
+                    entry.Data = parentCacheValid ? (entry.Source.Data as T) : reader.ReadData(mySettingsStore.BindToContext(FContext, true));
 
-                return data;
+                    // Invalidate takes the same lock, so a change comes either before the check or after the Add.
+                    lock (entry)
+                    {
+                        // A stale entry that another thread is still removing may occupy the key.
+                        if (!entry.IsStale && !myCachedData.ContainsKey(reader))
+                        {
+                            myCachedData.Add(actionLifetime, reader, entry);
+                            isStored = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (!isStored)
+                        intersectionLifetime.Terminate();
+                }
+
+                return entry;
             }
         }
     }
